A reel start with a direction other than 1 always rotates and then translates back; there is no way to get the rotation alone. The feature needs a start that ends on the rotated pose, finishes at that point and keeps that pose afterwards. The current behaviour should stay the default.

Today any `Start(dir)` with `dir != 1` calls `aniRot.Start()`. When the rotation finishes, `aniRot_OnFinished` unconditionally calls `aniTrans.Start(-1)`, so the rotate path always ends with the closing translate. `OnFinished` is raised only from `aniTrans_OnFinished`. When both animations are idle, the `Matrix` getter falls back to `aniTrans.Matrix` because "both paths end on it". Nothing lets a caller stop after the rotation and hold that pose.

I want a public switch, `ReturnAfterRotate`, that defaults to true. When it is false, `aniRot_OnFinished` raises `OnFinished` itself instead of chaining into the translate. The idle pose also has to come from the rotation, or the reel would snap to whatever pose the translate last held. Deciding that pose from `Direction` together with the switch would break if the switch changes between runs. So I record which animation ended the last run in a private flag. `Start` clears the flag and the rotation-only ending sets it. A second `Start(-1)` variant would also work, but it would overload the meaning of the direction value, and the caller that reacts to `Direction != 1` in its finished handler would have to grow another branch. A separate flag leaves `Direction` meaning what it means now.

Callers that never touch the switch see no difference. Take the existing case `Start(-1)` with the default: the rotation runs, its end starts `aniTrans.Start(-1)`, `OnFinished` comes from the translate, and the idle `Matrix` is `aniTrans.Matrix`, as before. With `ReturnAfterRotate = false`, `Start(-1)` runs only the rotation. `OnFinished` fires once when it ends, and the idle `Matrix` is `aniRot.Matrix`. That relies on the rotation probably keeping its final pose after it disables itself, which still has to be checked. A later `Start(1)` clears the flag, so the idle pose goes back to the translate. The caller's finished handler still sees `Direction != 1`. It probably assumes a translate just ended, so that should be reviewed before the switch is turned off anywhere.

The class summary and the `Matrix` comment both claim the translate always ends the run, so both need rewording. A test should cover three things with the switch off. `OnFinished` fires exactly once after the rotation. The idle `Matrix` equals the rotation's pose. A following `Start(1)` returns to the translate's pose.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Plays a reel start in one of two ways: Start(1) runs only the translate, any other value
-    /// rotates first and then translates back with direction -1. OnFinished is raised only when the
-    /// translate ends.
+    /// rotates first and then, unless ReturnAfterRotate is false, translates back with direction -1.
+    /// OnFinished is raised once, when the last animation of the chosen path ends.
     /// </summary>
     public class FeatureReelStartAnimation : IMatrixObject
     {
@@ -44,14 +44,34 @@
 
         /// <summary>
         /// Chains the rotation into the closing translate, so the rotation path finishes through
-        /// aniTrans_OnFinished like the direct path.
+        /// aniTrans_OnFinished like the direct path. Without the closing translate the rotation
+        /// itself ends the path.
         /// </summary>
         void aniRot_OnFinished(object sender, EventArgs e)
         {
-            aniTrans.Start(-1);
+            if (ReturnAfterRotate)
+            {
+                aniTrans.Start(-1);
+            }
+            else
+            {
+                endedOnRotation = true;
+                if (OnFinished != null)
+                {
+                    OnFinished(this, EventArgs.Empty);
+                }
+            }
         }
 
         public int Direction = 1;
+
+        /// <summary>
+        /// When false, the rotate path stops after the rotation and keeps its final pose instead of
+        /// translating back.
+        /// </summary>
+        public bool ReturnAfterRotate = true;
+
+        private bool endedOnRotation = false;
 
         /// <summary>
         /// Direction is stored before starting so the OnFinished handler knows which path ended.
@@ -59,6 +79,7 @@
         public void Start(int dir)
         {
             Direction = dir;
+            endedOnRotation = false;
             if (dir == 1)
             {
                 aniTrans.Start(1);
@@ -71,8 +92,8 @@
 
         /// <summary>
         /// The running animation wins; translate is checked first because it runs last in the
-        /// rotate path. When both are idle the translate's pose is returned, since both paths end
-        /// on it.
+        /// rotate path. When both are idle the pose of whichever animation ended the last run is
+        /// returned.
         /// </summary>
         public Microsoft.Xna.Framework.Matrix Matrix
         {
@@ -84,6 +105,11 @@
                 }
 
                 if (aniRot.Enabled)
+                {
+                    return aniRot.Matrix;
+                }
+
+                if (endedOnRotation)
                 {
                     return aniRot.Matrix;
                 }
